A wardrobe can only be worked one slot at a time. Storing more of an item that is already inside opens another slot, and nothing says how much of an item is in there or how much more would fit. Callers have to scan the slots and do that arithmetic themselves.

Let callers ask both questions for an item, put an amount in so that existing stacks fill up first, and take an amount out across slots. Both operations should report how much really moved. Existing slot-based calls and the saved data must stay as they are.

The storage is two parallel lists: `storageItemsAsInventoryKeys` holds the item of each slot as an int, and `storageItemsAmounts` holds the amount at the same index. Every public operation that reads or changes a single slot takes a slot number or appends a slot. None of them answers a question about an item as such, although a player who opens a wardrobe thinks in items.

The clearest symptom is `AddItemToStorage`. It adds one entry to each list unconditionally: it does not look for a slot that already holds the item, and it does not compare the slot count with `maxStorageItems`. A caller that wants to top up a stack has to find the slot, read its amount, add to it and call `AdjustAmountInStorage`. Taking part of a stack out needs the same search, plus a decision on whether to call `RemoveItemFromStorage` when nothing is left.

Take a wardrobe with `maxStorageItems` 4 whose only slot holds 30 of some item. Calling `AddItemToStorage` with the same item and the amount 20 leaves two slots, with the amounts 30 and 20, so half of the four slots are used for one item. With the new `StoreItem`, the same input leaves one slot with the amount 50 and returns 20, because all 20 went in.

The tempting shortcut is to make `AddItemToStorage` merge by itself. I decide against that. The class has a slot-level contract, and a caller may rely on the new entry being the last slot, or may already do its own merging before it calls. There is probably also another side of the game that applies the same steps to the same data, and the two must not drift apart. So the slot-level methods keep their behaviour, and the item-level operations sit beside them.

I also leave the two lists as the only state. Replacing them with a list of slot objects would read better, but the lists are public fields, so other code may use them directly. New methods that only read and write those lists need no new saved key and no conversion of old data.

The new operations need an upper limit for one slot. `GetInventoryAmountOfSlot` casts the stored int to `short`, and `AdjustAmountInStorage` accepts a `short`, so anything above 32767 cannot be reported correctly. I therefore take `short.MaxValue` as `maxAmountPerSlot`. If the game has a smaller stack limit for players, that belongs to the caller, and whether such a limit exists still has to be checked.

Matching an item to a slot goes through `InventoryKeyToInt`, the same conversion that `AddItemToStorage` uses when it writes the key. Comparing the ints avoids any assumption about how `InventoryKey` implements equality. A small private helper, `DoesSlotHoldItem`, keeps that comparison in one place for the four loops that need it.

There are two questions to answer. `GetAmountOfItem` sums every slot that holds the item, and it returns an int because several full slots together exceed a `short`. `GetAmountThatFits` adds the room left in matching slots to the full capacity of the free slots, and it gives 0 for an item that `IsAllowedToStoreItem` rejects. Free slots are clamped at 0, so a wardrobe that already has more slots in use than `maxStorageItems` does not produce a negative number.

`StoreItem` fills matching slots from the first one onwards and opens a new slot only for what is left. One new slot is always enough, since the amount arrives as a `short` and cannot exceed 32767. If no slot is free, the remainder is not stored, and the return value tells the caller how much to deduct from the player. I prefer this to rejecting the whole amount, because a caller that wants all or nothing can ask `GetAmountThatFits` first.

`TakeItem` walks from the last slot to the first. This matters because `RemoveItemFromStorage` uses `RemoveAt`, which shifts the later entries down; in a forward loop, the slot after a removed one would be skipped. Going backwards also empties the later stacks first and leaves the earlier ones in place. With slots of 32767 and 10 of the same item, taking 12 removes the second slot, leaves 32765 in the first and returns 12. Today a caller has to do that with one `RemoveItemFromStorage` and one `AdjustAmountInStorage`.

Amounts of zero or less need no special branch. Both operations loop only while something is left to move, so they change nothing and return 0. A slot whose amount was set to 0 through `AdjustAmountInStorage` still counts as in use; `StoreItem` can fill it again if the item matches, and `TakeItem` removes it if it reaches it. I assume that stored amounts are never negative, since a negative stack has no sensible meaning here.

Several comments become misleading once amounts of an item can be queried. `GetNumberOfItems` returns the length of the key list, which is the number of slots in use, and `GetMaxNumberOfItems` is the limit for that same count. Next to `GetAmountOfItem`, the phrase "number of items" invites mistakes, so both comments should say slots while the method names stay. The comments on the slot-level methods should also state what those methods do not do: `AddItemToStorage` neither merges nor checks for room, and `AdjustAmountInStorage` keeps a slot at zero.

Existing callers should notice nothing. The factory returns `new WardrobeData(itemId)` for the `Wardrobe` block type, and I touch no constructor. I do not extend `IStorage` either, because every other type that implements it would then have to supply the same methods. If other containers want this behaviour later, that can be decided separately.

Tests should pin down the merge from 30 to 50 in a single slot, and a store into a full wardrobe where the only matching slot holds 32760: storing 20 must return 7 and leave 32767. They should also cover a prohibited item, which must return 0 from both `StoreItem` and `GetAmountThatFits` and leave the lists unchanged. For `TakeItem`, the case that spans two slots matters most, along with a request for more than is stored, which must return only what was there. Finally, a test should confirm that `AddItemToStorage` still opens a second slot for an item that is already present.

@@ -12,6 +12,7 @@
 	private static readonly string storageItemsAmountsKey = "storageItemsAmounts";
 	private static readonly string maxStorageItemsKey = "maxStorageItems";
     private static readonly string prohibitedItemTypesKey = "prohibitedItemTypes";
+    private const int maxAmountPerSlot = short.MaxValue; //amounts of a slot are read and adjusted as short
 
     public List<int> storageItemsAsInventoryKeys = new List<int>();
     public List<int> storageItemsAmounts = new List<int>();
@@ -91,9 +92,9 @@
     }
     
     /// <summary>
-    /// Gets the max number of items allowed in storage.
-    /// </summary>
-    /// <returns>The max number of items allowed in storage.</returns>
+    /// Gets the max number of slots that can be in use, regardless of the amounts in them.
+    /// </summary>
+    /// <returns>The max number of slots in storage.</returns>
     public int GetMaxNumberOfItems()
     {
         return maxStorageItems;
@@ -115,6 +116,7 @@
     
      /// <summary>
     /// Determines whether this instance is allowed to store item the specified ik.
+    /// Looks at the item type only, see GetAmountThatFits for the room that is left.
     /// </summary>
     /// <returns><c>true</c> if this instance is allowed to store item the specified ik; otherwise, <c>false</c>.</returns>
     public bool IsAllowedToStoreItem(PlayerData.InventoryKey ik)
@@ -131,12 +133,21 @@
     }
     
     /// <summary>
-    /// Gets the number of items within storage.
-    /// </summary>
-    /// <returns>The number of items.</returns>
+    /// Gets the number of slots in use, regardless of the amounts in them.
+    /// </summary>
+    /// <returns>The number of slots in use.</returns>
     public int GetNumberOfItems()
     {
         return storageItemsAsInventoryKeys.Count;
+    }
+    
+    /// <summary>
+    /// Gets the number of slots that can still be opened.
+    /// </summary>
+    /// <returns>The number of free slots, never negative.</returns>
+    public int GetNumberOfFreeSlots()
+    {
+        return Math.Max(0, maxStorageItems - GetNumberOfItems());
     }
     
     /// <summary>
@@ -149,6 +160,11 @@
         return PlayerData.InventoryKey.IntToInventoryKey(storageItemsAsInventoryKeys[zeroBasedSlotNumber]);
     }
     
+    private bool DoesSlotHoldItem(int zeroBasedSlotNumber, PlayerData.InventoryKey item)
+    {
+        return storageItemsAsInventoryKeys[zeroBasedSlotNumber] == PlayerData.InventoryKey.InventoryKeyToInt(item);
+    }
+    
     /// <summary>
     /// Gets the amount of inventory of a slot.
     /// </summary>
@@ -159,8 +175,55 @@
         return (short)storageItemsAmounts[zeroBasedSlotNumber];
     }
     
-    /// <summary>
-    /// Adds an inventory item to storage.
+    private int GetRoomInSlot(int zeroBasedSlotNumber)
+    {
+        return Math.Max(0, maxAmountPerSlot - storageItemsAmounts[zeroBasedSlotNumber]);
+    }
+    
+    /// <summary>
+    /// Gets the total amount of an item over all slots.
+    /// </summary>
+    /// <returns>The total amount, 0 if the item is not in storage.</returns>
+    /// <param name="item">The InventoryKey to look for.</param>
+    public int GetAmountOfItem(PlayerData.InventoryKey item)
+    {
+        int total = 0;
+        for(int i = 0; i < storageItemsAsInventoryKeys.Count; i++)
+        {
+            if(DoesSlotHoldItem(i, item))
+            {
+                total += storageItemsAmounts[i];
+            }
+        }
+        return total;
+    }
+    
+    /// <summary>
+    /// Gets how much of an item can still be stored, counting both the slots
+    /// that already hold it and the free slots.
+    /// </summary>
+    /// <returns>The amount that fits, 0 if the item is prohibited.</returns>
+    /// <param name="item">The InventoryKey to store.</param>
+    public int GetAmountThatFits(PlayerData.InventoryKey item)
+    {
+        if(!IsAllowedToStoreItem(item))
+        {
+            return 0;
+        }
+        int room = GetNumberOfFreeSlots() * maxAmountPerSlot;
+        for(int i = 0; i < storageItemsAsInventoryKeys.Count; i++)
+        {
+            if(DoesSlotHoldItem(i, item))
+            {
+                room += GetRoomInSlot(i);
+            }
+        }
+        return room;
+    }
+    
+    /// <summary>
+    /// Adds an inventory item to storage, always in a new slot and without checking for room.
+    /// Use StoreItem to fill up the slots that already hold the item.
     /// </summary>
     /// <param name="item">The InventoryKey to add.</param>
     /// <param name="amount">The amount of the item to add.</param>
@@ -171,7 +234,39 @@
     }
     
     /// <summary>
+    /// Stores an amount of an item. Slots that already hold the item are filled up first,
+    /// the rest goes to a new slot if one is free.
+    /// </summary>
+    /// <returns>The amount that was stored, which is less than asked for if it does not all fit.</returns>
+    /// <param name="item">The InventoryKey to store.</param>
+    /// <param name="amount">The amount of the item to store.</param>
+    public short StoreItem(PlayerData.InventoryKey item, short amount)
+    {
+        if(!IsAllowedToStoreItem(item))
+        {
+            return 0;
+        }
+        int left = amount;
+        for(int i = 0; i < storageItemsAsInventoryKeys.Count && left > 0; i++)
+        {
+            if(DoesSlotHoldItem(i, item))
+            {
+                int added = Math.Min(left, GetRoomInSlot(i));
+                storageItemsAmounts[i] += added;
+                left -= added;
+            }
+        }
+        if(left > 0 && GetNumberOfFreeSlots() > 0)
+        {
+            AddItemToStorage(item, (short)left);
+            left = 0;
+        }
+        return (short)(amount - left);
+    }
+    
+    /// <summary>
     /// Adjusts the amount of an inventory item already in storage.
+    /// The slot stays in use even if the new amount is 0.
     /// </summary>
     /// <param name="zeroBasedSlotNumber">The slot number.</param>
     /// <param name="newAmount">new amount.</param>
@@ -181,7 +276,7 @@
     }
     
     /// <summary>
-    /// Removes an item from storage.
+    /// Removes a slot with its whole amount from storage. Later slots move down by one.
     /// </summary>
     /// <param name="zeroBasedSlotNumber">The slot number.</param>
     public void RemoveItemFromStorage(int zeroBasedSlotNumber)
@@ -189,4 +284,35 @@
         storageItemsAsInventoryKeys.RemoveAt(zeroBasedSlotNumber);
         storageItemsAmounts.RemoveAt(zeroBasedSlotNumber);
     }
+    
+    /// <summary>
+    /// Takes an amount of an item out of storage, from the last slot that holds it to the first.
+    /// Slots that become empty are removed.
+    /// </summary>
+    /// <returns>The amount that was taken, which is less than asked for if there is not enough.</returns>
+    /// <param name="item">The InventoryKey to take.</param>
+    /// <param name="amount">The amount of the item to take.</param>
+    public short TakeItem(PlayerData.InventoryKey item, short amount)
+    {
+        int left = amount;
+        //backwards, because removing a slot moves the later ones
+        for(int i = storageItemsAsInventoryKeys.Count - 1; i >= 0 && left > 0; i--)
+        {
+            if(!DoesSlotHoldItem(i, item))
+            {
+                continue;
+            }
+            int taken = Math.Min(left, storageItemsAmounts[i]);
+            if(taken == storageItemsAmounts[i])
+            {
+                RemoveItemFromStorage(i);
+            }
+            else
+            {
+                storageItemsAmounts[i] -= taken;
+            }
+            left -= taken;
+        }
+        return (short)(amount - left);
+    }
 }
